The prescription import tests cover too little of how a patient is matched. They vary only the patients on the list, never what the prescription says, so skipping a card or birth date that fits nobody is untested, as is matching by name. Where a test does need a different prescription, it swaps text by searching for it, and a search that misses goes unnoticed. I want cases for those matches, for unreadable lines inside a whole prescription, and for several faults on one prescription row. No case should be able to run silently on the unaltered prescription, or on a mistyped patient.

The patient matching theory takes a list of patient keys and an expected name, and it always parses the constant `Csv` as it stands. The comment above it describes a rule with several steps: card, birth date, name and kana each narrow what is left, a step that would leave nobody is skipped, and at least two of them must have found the one who remains. The three present cases cover a card shared by two patients, two identical patients, and a birth date on its own. None has a prescription whose own details fit nobody, so the rule is only partly pinned.

The cause is that the input cannot be varied on the prescription side. Elsewhere in the class a different prescription is made with `Replace`: the reception test puts a split record in front of "51,", and the prescription row theory does the same with its `extra` text and then swaps the clinic line by matching it in full. `Replace` returns the text unchanged when it finds nothing, and no line there checks that it did find something.

That is a real weakness for cases that expect no error. Take the row case with "64,3" followed by "63,3,2" and an empty expected error. If the search for "51," ever stopped matching, both records would vanish, the plain prescription would be read, and the case would still pass, because the plain prescription expects the empty error too. The case with the other clinic would at least fail, since it expects two messages.

So I want one way to say which records differ, used by every case that needs it. `CsvWith` takes records in the same form as the constant, each ending in a line break. A record takes the place of the line with the same number, and one whose number is absent goes in directly before record 51, which is where the existing cases already put 63 and 64. Either way the given record ends up in the text, or the insertion itself throws if there is no record 51 to stand before.

I considered keeping `Replace` and asserting that the text changed. That would catch the silent miss, but each case would still have to repeat an old line exactly in order to alter one field, which is awkward for the card, the birth date and the name. I also considered separate complete texts per case, but then the one difference that matters is buried among a dozen equal lines. Comparing record numbers keeps each case down to what it is about.

Comparing the number has one limit. A second drug is also a 201 record, so handing it to the helper would overwrite the first drug. The reception test needs two drugs, so it keeps appending the second one to the end and uses the helper only for the split record. The text it parses is the same as now: "63,3,1" directly before 51, and the extra drug last. I say so in the comment on the helper, because it is the mistake somebody would make next.

Order matters for the existing refill case as well. With "64,3" and then "63,3,2", the first is inserted before 51 and the second is inserted before 51 again, so they stand as 64, 63, 51, exactly as the present replacement leaves them. An empty string gives the constant back, since splitting it into lines and joining them with the same line breaks changes nothing when there are no blank lines.

For matching, the three existing cases stay with empty records and their present results. The first new pair needs no change to the prescription. "花子" alone is found only by the card and must give null, the counterpart of the birth date on its own. "花子 一郎" is more telling: the card leaves the first, the birth date fits only the second, who is already out, so that step is skipped and nobody is found by two. A matcher that pooled votes or started afresh at each step could go wrong there.

Then come the cases with an altered prescription. With "太郎 一郎" and the record "23,1234,9999,1,", the card fits neither mock, because both carry other numbers; the birth date 1975-04-01 fits both, and the name leaves "太郎". On the present lines that situation cannot be written at all: the unaltered card picks "太郎" at the first step and the skip is never reached. With "太郎 花子" and "13,3600101", the card finds both, the date of 1985 fits neither, and the name decides.

Two more cases let the name confirm a match with only one patient on the list. If the prescription carries the name of "花子", the card and the name agree while the birth date is somebody else's, and she is found. If it carries the name of "一郎", the birth date and the name agree while the card is another's. Together with the two null cases for the same patients, they show that the name is what makes the difference. I leave out a match by name and kana alone, because the comment's "two of them" and the test's own title can be read differently there.

Since these cases alter records, a malformed one could pass or fail for the wrong reason. I therefore assert that the parsed text has no errors before looking at the patient, with the error text as the message. A patient who is not found is probably not a parse error, as the errors belong to lines; that is worth confirming when the null cases run.

The mock factory has the same kind of silent fallback. Its `default` branch returns "一郎", so a mistyped key quietly becomes a patient who shares the birth date, and a case expecting null could pass because of it. With more keys in play I give that patient a case of his own and let the default throw an `ArgumentException` naming the key. All keys used by the theory are among the three, so no valid case changes.

For the parser I add a theory on a whole prescription with one or two bad lines. Record 99 goes in before 51 and is reported as "10行目"; an issue date of "R060705" takes the place of line 10 and is reported there too; with both, the reports are lines 10 and 11. In each, the birth date and the single drug must still load, and the issue date is 2024-07-05 when its line is good and `DateTime.MinValue` when it is not. This pins the position of the error within a complete text, which a shortened one pins less well.

The row theory gets simpler, because `extra` and `clinic` become one `records` argument and the conditional replacement goes. Its four cases keep their inputs and expected errors. I add a split on its own, which expects none, and the other clinic combined with a refill. For "1,1,7654321,13,別の医院" with "64,3" the expected text is the clinic message, the doctor message and the refill message, in the order the test asks for them; adding "63,3,2" removes only the last. `Csv` itself stays untouched, so anything else that reads it gets the same text.

@@ -42,6 +42,35 @@
             "111,1,1,,1日2回朝夕食後,2\r\n" +
             "201,1,1,1,2,620000033,カロナール錠３００,2,1,錠\r\n";
 
+        // Csv with the given records put in, each ending in \r\n as its own do: a record takes
+        // the place of the one of its number, and one of a number Csv lacks goes in before the
+        // issue date (51), as the split (63) and the refill (64) do. So a case never runs on the
+        // plain Csv unnoticed. A second drug (201) is to be appended to the text instead: here it
+        // would take the place of the first.
+        private static string CsvWith(string records)
+        {
+            var lines = Lines(Csv);
+            foreach (var record in Lines(records))
+            {
+                var at = lines.FindIndex(line => NumberOf(line) == NumberOf(record));
+                if (at >= 0)
+                    lines[at] = record;
+                else
+                    lines.Insert(lines.FindIndex(line => NumberOf(line) == "51"), record);
+            }
+            return string.Concat(lines.Select(line => line + "\r\n"));
+        }
+
+        private static System.Collections.Generic.List<string> Lines(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string NumberOf(string record)
+        {
+            return record.Split(',')[0];
+        }
+
         public PrescriptionTests(PrescriptionData data)
         {
             data.Editing.Use();
@@ -70,7 +99,7 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    var csv = PrescriptionCSV.Parse(Csv.Replace("51,", "63,3,1\r\n51,") + "201,1,2,1,2,620098801,ロキソニン錠６０ｍｇ,3,1,錠\r\n", ((ViewModels.Input.患者選択.I患者マスタ)patients).Items, new EditDataFactory());
+                    var csv = PrescriptionCSV.Parse(CsvWith("63,3,1\r\n") + "201,1,2,1,2,620098801,ロキソニン錠６０ｍｇ,3,1,錠\r\n", ((ViewModels.Input.患者選択.I患者マスタ)patients).Items, new EditDataFactory());
                     Assert.False(csv.HasErrors, csv.ErrorText);
                     Assert.All(Items(csv), item => Assert.False(item.HasErrors, item.GetType().Name));
                     using (var screen = new 受付一覧画面())
@@ -117,19 +146,36 @@
             Assert.False(other.HasErrors);
         }
 
+        // The same within a whole prescription: the error names the line where it stands, and
+        // the patient's birth date, the issue date (unless it is the bad line) and the drug load.
+        [Theory]
+        [InlineData("99,1\r\n", "10行目", true)]
+        [InlineData("51,R060705\r\n", "10行目", false)]
+        [InlineData("99,1\r\n51,R060705\r\n", "10行目 11行目", false)]
+        public void UnreadableLineLeavesTheRestOfThePrescription(string records, string errorLines, bool issued)
+        {
+            var csv = PrescriptionCSV.Parse(CsvWith(records), new EditDataFactory());
+
+            Assert.True(csv.HasErrors);
+            Assert.Equal(errorLines, string.Join(" ", csv.ErrorText.Split('\n').Select(line => line.Split(' ')[0])));
+            Assert.Equal(new DateTime(1975, 4, 1), csv.患者生年月日);
+            Assert.Equal(issued ? new DateTime(2024, 7, 5) : DateTime.MinValue, csv.処方せん交付年月日);
+            Assert.Equal("620000033", csv.剤List.Single().薬品情報List.Single().薬品コード);
+        }
+
         // The prescription row of the dialog: the clinic and the doctor must be found, and a
         // refill (64) must say which use it is, which a split record (63) does.
         [Theory]
-        [InlineData("", "", "")]
-        [InlineData("64,3\r\n", "", "リフィル処方せんです\n何回目の使用か入力してください")]
-        [InlineData("64,3\r\n63,3,2\r\n", "", "")]
-        [InlineData("", "1,1,7654321,13,別の医院\r\n", "医療機関を選択してください|医師を選択してください")]
-        public void PrescriptionRowNeedsClinicDoctorAndTheUseOfARefill(string extra, string clinic, string error)
-        {
-            var text = Csv.Replace("51,", extra + "51,");
-            if (clinic != "")
-                text = text.Replace("1,1,1234567,13,テスト医院\r\n", clinic);
-            var row = new 処方せんViewModel(PrescriptionCSV.Parse(text, (System.Collections.Generic.IEnumerable<I患者>)null, new EditDataFactory()), null, new I処方せん[0], new StrongReferenceMessenger());
+        [InlineData("", "")]
+        [InlineData("63,3,1\r\n", "")]
+        [InlineData("64,3\r\n", "リフィル処方せんです\n何回目の使用か入力してください")]
+        [InlineData("64,3\r\n63,3,2\r\n", "")]
+        [InlineData("1,1,7654321,13,別の医院\r\n", "医療機関を選択してください|医師を選択してください")]
+        [InlineData("1,1,7654321,13,別の医院\r\n64,3\r\n", "医療機関を選択してください|医師を選択してください|リフィル処方せんです\n何回目の使用か入力してください")]
+        [InlineData("1,1,7654321,13,別の医院\r\n64,3\r\n63,3,2\r\n", "医療機関を選択してください|医師を選択してください")]
+        public void PrescriptionRowNeedsClinicDoctorAndTheUseOfARefill(string records, string error)
+        {
+            var row = new 処方せんViewModel(PrescriptionCSV.Parse(CsvWith(records), (System.Collections.Generic.IEnumerable<I患者>)null, new EditDataFactory()), null, new I処方せん[0], new StrongReferenceMessenger());
 
             var errors = new[] { "医療機関", "医師", "処方せん" }.SelectMany(name => row.GetErrors(name).Cast<string>());
             Assert.Equal(error, string.Join("|", errors));
@@ -137,17 +183,26 @@
 
         // From the patient list the patient is found by the card, then the birth date, the name
         // and the kana, each narrowing what the ones before left (or skipped when it would leave
-        // none): one patient must remain, found by two of them at least.
+        // none): one patient must remain, found by two of them at least. 太郎 is the patient of
+        // Csv, 花子 has the same card and 一郎 the same birth date; the records given change what
+        // the prescription says of its patient.
         [Theory]
-        [InlineData("太郎 花子", "山田　太郎")] // the card finds both, the birth date the one
-        [InlineData("太郎 太郎", null)] // two alike
-        [InlineData("一郎", null)] // the birth date alone
-        public void PatientIsFoundByTwoOfCardBirthDateAndName(string patients, string found)
+        [InlineData("太郎 花子", "", "山田　太郎")] // the card finds both, the birth date the one
+        [InlineData("太郎 太郎", "", null)] // two alike
+        [InlineData("一郎", "", null)] // the birth date alone
+        [InlineData("花子", "", null)] // the card alone
+        [InlineData("花子 一郎", "", null)] // the card finds the one, the birth date only the other
+        [InlineData("太郎 一郎", "23,1234,9999,1,\r\n", "山田　太郎")] // nobody's card: the birth date finds both, the name the one
+        [InlineData("太郎 花子", "13,3600101\r\n", "山田　太郎")] // nobody's birth date: the card finds both, the name the one
+        [InlineData("花子", "11,,山田　花子,ﾔﾏﾀﾞ ﾊﾅｺ\r\n", "山田　花子")] // the card and the name
+        [InlineData("一郎", "11,,佐藤　一郎,ｻﾄｳ ｲﾁﾛｳ\r\n", "佐藤　一郎")] // the birth date and the name
+        public void PatientIsFoundByTwoOfCardBirthDateAndName(string patients, string records, string found)
         {
             var list = patients.Split(' ').Select(name => Patient(name)).ToList();
 
-            var csv = PrescriptionCSV.Parse(Csv, list, new EditDataFactory());
-
+            var csv = PrescriptionCSV.Parse(CsvWith(records), list, new EditDataFactory());
+
+            Assert.False(csv.HasErrors, csv.ErrorText);
             Assert.Equal(found, csv.EditData.処方せん受付.患者?.氏名);
         }
 
@@ -159,8 +214,10 @@
                     return Mock.Of<I患者>(p => p.保険者番号 == "01130012" && p.被保険者記号 == "１２３４" && p.被保険者番号 == "5678" && p.生年月日 == new DateTime(1975, 4, 1) && p.氏名 == "山田　太郎" && p.フリガナ == "ﾔﾏﾀﾞ ﾀﾛｳ");
                 case "花子":
                     return Mock.Of<I患者>(p => p.保険者番号 == "01130012" && p.被保険者記号 == "1234" && p.被保険者番号 == "5678" && p.生年月日 == new DateTime(1982, 3, 10) && p.氏名 == "山田　花子" && p.フリガナ == "ﾔﾏﾀﾞ ﾊﾅｺ");
+                case "一郎":
+                    return Mock.Of<I患者>(p => p.保険者番号 == "06130011" && p.被保険者記号 == "12" && p.被保険者番号 == "345" && p.生年月日 == new DateTime(1975, 4, 1) && p.氏名 == "佐藤　一郎" && p.フリガナ == "ｻﾄｳ ｲﾁﾛｳ");
                 default:
-                    return Mock.Of<I患者>(p => p.保険者番号 == "06130011" && p.被保険者記号 == "12" && p.被保険者番号 == "345" && p.生年月日 == new DateTime(1975, 4, 1) && p.氏名 == "佐藤　一郎" && p.フリガナ == "ｻﾄｳ ｲﾁﾛｳ");
+                    throw new ArgumentException("No such patient: " + name, nameof(name));
             }
         }
 
